A waiter linked to this action through PendingExecutionsValue can be released without being told that the export failed. If the action is disposed without Execute having run, FinishedEvent is set and Ex stays empty, which looks exactly like success although nothing was stored. The same happens when Execute fails before the value is linked. A released waiter should always find an exception in Ex unless the rows really were stored: the original one if Execute threw, otherwise an InvalidOperationException saying that the export ended early. Successful runs, the rethrow from Execute and the moment of release must stay as they are.

The action tells its waiter two things: whether something went wrong, through Ex, and that it is over, through FinishedEvent. Today these come from two places that know nothing of each other. The catch block in Execute writes Ex if a PendingExecutionsValue is linked at that moment, and Dispose sets FinishedEvent if one is linked by then. Dispose never asks how the run went, so an empty Ex at release can mean either that the rows were stored or that nobody recorded anything.

The clearest bad case is an action that is disposed without having been executed. An earlier step that throws could probably cause this, since an owner would still clean up the actions it had prepared. The header comment says the waiter is released after either outcome, but this is a third outcome that it does not cover. The waiter wakes, sees no exception, and has every reason to look for rows that were never stored.

The second case comes from PendingExecutionsValue being a public property with a public setter. Nothing forces it to be assigned before Execute. If Execute throws while the property is null, the catch block has nowhere to put the exception and simply rethrows it. A value linked after that, but before Dispose, gets its event set with Ex still empty. The failure was known inside the action for a moment and was then forgotten.

Both cases have the same cause: the action does not remember its own outcome. So I keep two pieces of state in it, a flag that becomes true only after StoreEntityData has returned, and the exception caught in Execute. With those, Dispose can settle what to report just before it signals. I set the flag after the store call and not at the start of Execute, because a flag meaning merely that Execute was entered would say nothing about the cache. It does trust StoreEntityData to throw when it cannot store, which is the same trust the present code places in it.

A smaller fix would be to have Dispose look at Ex and fill it in when it is null. I prefer not to, because an empty Ex is precisely the ambiguous signal here: it is also what a good run leaves behind, so the action needs its own record anyway. Another option is to move all recording into Dispose and drop the assignment in the catch block. That would make Ex appear later than it does now, and other code may read it between the two calls, so the immediate assignment stays and Dispose only repeats it with the same exception object.

Take an action with a linked value that is disposed without Execute. Under the present lines Ex remains null and FinishedEvent is set. Under the new ones the flag is false and no exception is held, so Ex receives an InvalidOperationException with the text "The export ended before its rows were stored in the data cache." and only then is the event set. Now take GetRowsProvider throwing a TimeoutException with no value linked, and a value assigned afterwards. Today that value is signalled with Ex null; with the change it carries that same TimeoutException.

The order inside the release matters as much as the content. Ex has to be written before FinishedEvent is set, otherwise a woken waiter could read it too early and see success again. The message is a fixed text on purpose: building it from the export's properties would run more code during disposal, and if that code threw, the event would never be set and the waiter would hang. When no value is linked, Dispose still has nothing to do for a waiter and creates no exception.

For a successful run Ex is not touched at all, so whatever it held before is left alone. If Execute were called more than once and any call failed, the failure is still what gets reported, even if another call stored the rows; that matches today, where nothing clears Ex after a success. One thing still has to be checked: whether some owner deliberately disposes this action unexecuted and treats that as harmless, or writes Ex itself in that case, because its waiter would now see the new exception.

Tests should pin down four paths: a successful run leaves Ex null and sets the event; a failing run rethrows, and the waiter sees the same exception instance; disposal without Execute gives an InvalidOperationException; and a value linked after a failure still receives that failure. The header comment also needs to change, since it should state the new guarantee to whoever writes the waiting side.

@@ -2,7 +2,9 @@
  * Runs an export's rows provider and stores its rows in the global data cache, keyed by the
  * export's user, namespace, item name and parameter values. An optional PendingExecutionsValue
  * links the action to a waiter: a failure is recorded on it before the exception is rethrown, and
- * Dispose sets its FinishedEvent, so the waiter is released after either outcome.
+ * Dispose sets its FinishedEvent. If the rows were not stored, Dispose first makes sure that Ex
+ * says why, even when Execute did not run at all, so a waiter that is released without an
+ * exception can rely on the rows having been stored.
  */
 using System;
 using ZalviRo.MS.OData.Data;
@@ -18,6 +20,11 @@
   {
     private ExportToXmlData _exportToXmlData;
     private bool _disposed = false;
+
+    // The outcome that Dispose reports to the waiter: _stored turns true only once the rows are in
+    // the data cache, and _failure keeps the exception that left Execute, if there was one.
+    private bool _stored = false;
+    private Exception _failure = null;
 
     public PendingExecutionsValue PendingExecutionsValue { get; set; }
 
@@ -43,9 +50,14 @@
                                                     _exportToXmlData.ItemName,
                                                     new InfraStructure.EntityParametersValues(_exportToXmlData.ParameterNames,
                                                                                _exportToXmlData.ParameterValueProvider));
+
+        _stored = true;
       }
       catch (Exception ex)
       {
+        // Kept for a PendingExecutionsValue that is linked only after Execute has failed.
+        _failure = ex;
+
         // Ex is set before the exception leaves Execute, and so before Dispose signals
         // FinishedEvent, which lets a woken waiter see the failure.
         if (PendingExecutionsValue != null)
@@ -66,12 +78,37 @@
         return;
       }
 
-      if (PendingExecutionsValue != null)
-      {
-        PendingExecutionsValue.FinishedEvent.Set();
-      }
+      ReleaseWaiter();
 
       _disposed = true;
     }
+
+    private void ReleaseWaiter()
+    {
+      if (PendingExecutionsValue == null)
+      {
+        return;
+      }
+
+      // Ex has to be in place before the event is set, or a woken waiter could miss it.
+      Exception failure = GetFailure();
+      if (failure != null)
+      {
+        PendingExecutionsValue.Ex = failure;
+      }
+
+      PendingExecutionsValue.FinishedEvent.Set();
+    }
+
+    // Returns null only if the rows were stored and no call of Execute failed.
+    private Exception GetFailure()
+    {
+      if (_failure != null || _stored)
+      {
+        return _failure;
+      }
+
+      return new InvalidOperationException("The export ended before its rows were stored in the data cache.");
+    }
   }
 }
